LandingToEffect repeats the same small pieces of logic in several places. Storing the nullable targets is spelled out separately in the four-argument with, in with(x, y), in withX and in withY. onStart resolves x and y through two near-identical if/else blocks. onRunning builds the current position from Util.GetX/Util.GetY in two separate places. This makes the class harder to read and invites the copies to drift apart when one of them changes. Tidy this so each idea is written once. Behaviour, public signatures and the exact-equality stop condition must stay as they are.

Today the class keeps two nullable targets, targetx and targety, where null means "keep the current coordinate". Four methods write them. The four-argument with assigns both. with(x, y) assigns both. withX assigns x and nulls y, and withY does the reverse. Each method writes the two fields and returns this by hand. The rule that a setter only touches the stored targets, and never tx/ty, is described once in the summary comment but enforced in three copies. If someone later adds bookkeeping to one setter, the others will silently miss it.

onStart is the other obvious duplicate. It has two six-line if/else blocks: if the target is null, read the coordinate from the transform, otherwise cast the nullable to float. C# already expresses this as the null-coalescing operator. So tx = targetx ?? Util.GetX(transform) says the same thing in one line. ?? evaluates its right side only when the left is null, so Util.GetX/Util.GetY are still called only in the null case, exactly as now.

onRunning reads the object's position twice. Once it is read to compute the distance, as a new Vector2 from Util.GetX and Util.GetY. The second read comes after Util.MoveToPos, to test whether the object has arrived. The two reads cannot be merged, because MoveToPos moves the object in between. What can be shared is how the position is built. A small private helper that returns the current position as a Vector2 gives both reads one definition.

For the setters I want one private method, setTargets(float? x, float? y). It stores both nullable values and returns this. with(x, y) becomes setTargets(x, y), withX becomes setTargets(x, null), and withY becomes setTargets(null, y). The four-argument with calls it too, before it sets speed_percent and minimum_speed. Callers pass plain floats today, and these convert implicitly to float?. ShowSlidingEffect reaches the four-argument with through Init, and TagObject calls Init after AddEffect. Both compile and behave identically, because the public signatures and return types do not change. The helper stays private and is not virtual, so subclasses such as ShowSlidingEffect gain no new surface. The summary comment about tx/ty following only on onStart remains true, since setTargets does not touch them.

In onRunning I deliberately do not replace the arrival test with a comparison of two Vector2 values using ==. Unity's Vector2 equality is approximate, so it would stop the effect slightly before the object sits exactly on the target. The comment there explicitly says stopping relies on exact equality and on MoveToPos placing the object exactly. So I keep the test component-wise: position.x == tx && position.y == ty. The helper only replaces how the position is fetched. I also considered folding the onStart resolution into the setters, so tx/ty update immediately. That would change observable behaviour: with(x, y) on a running effect would redirect it without a new onStart. That is not what this cleanup is for.

Two worked examples. The object sits at (3, 0), and withX is not used, but the effect is configured with targetx null and targety 5 through setTargets(null, 5). Then onStart currently takes the null branch for x and gives tx = 3, and the else branch for y gives ty = 5. With coalescing, tx = null ?? 3 = 3 and ty = 5 ?? 0 = 5, which is the same. For motion, take an object at (100, 0), target (0, 0) and speed_percent 0.1. Distance 100 gives speed 10 under both versions. At 5 units the raw 0.5 is raised to minimum_speed 1 in both.

Edge cases: onStart still returns early while initialized is false, so the guard order is unchanged. The four-argument with still sets initialized and calls onStart last, after setTargets, so tx/ty are resolved from the fresh targets. The early return in onRunning is untouched.

A test should pin down three things. withX(7) leaves targety null, so onStart keeps the current y. withY(7) does the mirror image. After the four-argument with, tx/ty equal the given targets even when start() ran earlier. The effect should also stop only once the transform equals (tx, ty) exactly, not when it is merely close.

@@ -26,8 +26,7 @@
 	}
 
 	public LandingToEffect with(float targetx, float targety, float speed_percent, float minimum_speed){
-		this.targetx = targetx;
-		this.targety = targety;
+		setTargets(targetx, targety);
 		this.speed_percent = Mathf.Abs(speed_percent);
 		this.minimum_speed = Mathf.Abs(minimum_speed);
 		if(this.minimum_speed == 0){
@@ -50,21 +49,26 @@
 	/// again.
 	/// </summary>
 	public LandingToEffect with(float targetx, float targety){
+		return setTargets(targetx, targety);
+	}
+	
+	public LandingToEffect withX(float targetx){
+		return setTargets(targetx, null);
+	}
+	
+	public LandingToEffect withY(float targety){
+		return setTargets(null, targety);
+	}
+	
+	// Single place where the nullable targets are stored; null keeps the current coordinate.
+	LandingToEffect setTargets(float? targetx, float? targety){
 		this.targetx = targetx;
 		this.targety = targety;
 		return this;
 	}
 	
-	public LandingToEffect withX(float targetx){
-		this.targetx = targetx;
-		targety = null;
-		return this;
-	}
-	
-	public LandingToEffect withY(float targety){
-		targetx = null;
-		this.targety = targety;
-		return this;
+	Vector2 currentPosition(){
+		return new Vector2(Util.GetX(transform), Util.GetY(transform));
 	}
 
 	protected override bool onRunning() {
@@ -74,12 +78,13 @@
 		
 		// Example: 100 units away with speed_percent 0.1, the object moves 10 this tick; at 5
 		// units the 0.5 is raised to minimum_speed 1.
-		float speed = Vector2.Distance(new Vector2(Util.GetX(transform), Util.GetY(transform)), new Vector2(tx, ty)) * speed_percent;
+		float speed = Vector2.Distance(currentPosition(), new Vector2(tx, ty)) * speed_percent;
 		speed = Mathf.Max(speed, minimum_speed);
 		Util.MoveToPos(transform, tx, ty, speed);
 		// Stopping needs exact equality, so it relies on Util.MoveToPos placing the object exactly
-		// on the target.
-		if(Util.GetX(transform) == tx && Util.GetY(transform) == ty){
+		// on the target. The components are compared directly because Vector2 == is approximate.
+		Vector2 position = currentPosition();
+		if(position.x == tx && position.y == ty){
 			stop(null);
 			return false;
 		}
@@ -92,18 +97,9 @@
 			return;
 		}
 		
-		if(targetx == null){
-			tx = Util.GetX(transform);
-		}
-		else{
-			tx = (float)targetx;
-		}
-		if(targety == null){
-			ty = Util.GetY(transform);
-		}
-		else{
-			ty = (float)targety;
-		}
+		// A null target keeps the coordinate the object has when the effect starts.
+		tx = targetx ?? Util.GetX(transform);
+		ty = targety ?? Util.GetY(transform);
 	}
 	
 	protected override bool onStop() {
